When LoadScene is called while another scene is still loading, the request is silently dropped. The caller gets no scene, its coroutine never starts, and nothing reports that the call had no effect. Callers who need the scene have to guess when to ask again.

Please let a caller opt in, per call, to having such a request wait its turn. Waiting requests should start in the order they were made, once the current load has finished and, if that scene was loaded without activation, once it is activated or unloaded. Calls that do not opt in must behave as they do today.

LoadScene starts by checking curLoadingSceneName and returns at once if it is set. The method returns void and the early return leaves no trace, so a caller cannot tell a started load from an ignored one. The onLoadScenePause coroutine goes with it: it is only started from the Completed callback of the load that was accepted, so a dropped request loses its follow-up work too.

Take LoadScene("A") followed straight away by LoadScene("B"). Under the present lines the first call sets curLoadingSceneName to "A", the second finds it non-null and returns, and B is never loaded. With the new option, LoadScene("B", queueIfLoading: true) stores the request, and when A's load completes B starts with the same activation, coroutine and mode arguments it was given. A plain LoadScene("B") still reaches the old guard and is still ignored.

I want this to be opt-in because ignoring repeats is a sensible default for something like a button pressed twice. The rest of the program reaches this manager through the sceneManager property on GlobalManager, and I cannot assume that none of those callers lean on the drop. An optional last parameter defaulting to false keeps existing calls compiling and keeps their result.

For storage I choose a first-in, first-out queue over a single slot where the newest request wins. A single slot would be enough if every load replaced the whole scene set, but mode can also be additive, and two additive requests made during one load are both meant to happen. A slot would also quietly discard a request whose caller explicitly asked not to lose it, which is the same problem again. Each entry is an Action that calls LoadScene with the captured arguments, so there is no second loading path to maintain, and the shift of the current handle into PreLoadAsyncOperation happens when the queued load really starts.

The awkward case is activeOnLoad set to false. The Completed callback clears curLoadingSceneName even though the scene is still waiting for ActivateSceneAsync, so the name alone would let a queued load start beside a held scene. Unity holds back later async operations while a scene waits for activation, and the new load would also move curLoadAsyncOperation away from the scene ActivateSceneAsync is supposed to finish. I therefore keep an awaitingActivation flag, set when a load starts without activation, and a queued request waits on both conditions. A call without the option does not consult the flag, so it can still start in that window as it can now.

That flag needs an exit for every way a held scene can end. Activation finishing is the normal one. Unloading the newest handle through UnLoadAdditiveSceneAsync is another, since the scene then never gets activated. A failed load is the third, because there is nothing left to activate. All three go through ReleaseActivationWait, which clears the flag and then tries the queue.

There is a race to respect there. ActivateSceneAsync clears the loading name immediately, so an ordinary LoadScene can begin while the previous activation is still running. If that new load is itself held, the late activation callback must not clear its flag. ReleaseActivationWait compares the handle it was given with curLoadAsyncOperation and leaves the flag alone when a newer load has taken over. StartNextQueuedLoad checks again that nothing is loading or held before it takes an entry, so a needless call to it is harmless.

I start the queue from a second Completed handler and not from the end of the existing one. The existing handler calls SetActiveScene on the result, which probably throws for a failed load, and Addressables should then still run the next handler. The order also matters for the normal case: the finished scene is made active and its coroutine is started before the next load begins. If that coroutine starts a load of its own before its first yield, the queue sees curLoadingSceneName set and waits for that load as well.

One consequence is worth knowing for anyone who opts in. The queued load begins right after the finished scene's coroutine has reached its first yield, so by the time that coroutine resumes, PreLoadAsyncOperation refers to the scene that has just finished and curLoadAsyncOperation to the queued one. That is what any LoadScene call at that moment does to the handles, but a coroutine that unloads the previous scene after a yield should not be combined carelessly with queued requests.

A test should pin down that B is dropped without the option and loaded after A with it, and that B and C requested during A start in that order. It should also hold A with activeOnLoad false and check that a queued B stays put after A's load completes, then starts once A is activated, and likewise once A is unloaded instead. A failing load with an entry behind it deserves a case too, since that is where a queue would most easily get stuck.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes one at a time through the global resource manager and keeps two handles: the newest
  * load and the one before it, so the previous scene can later be reactivated or unloaded.
- * LoadScene refuses to start while curLoadingSceneName is set. Its Completed callback clears that
+ * LoadScene refuses to start while curLoadingSceneName is set, unless the caller passes
+ * queueIfLoading, in which case the request waits its turn. Its Completed callback clears that
  * name, calls UnityHelper.ClearMemory, optionally makes the scene active and starts an optional
  * coroutine. ActivateSceneAsync finishes a load started with activeOnLoad false, and the unload
  * methods release either handle asynchronously and then run a callback.
@@ -28,11 +29,28 @@
         public AsyncOperationHandle<SceneInstance> curLoadAsyncOperation;
         public AsyncOperationHandle<SceneInstance> PreLoadAsyncOperation;
         /// <summary>
-        /// Non-null while a load is in flight. It acts as the only guard against overlapping loads.
+        /// Non-null while a load is in flight. It guards against overlapping loads; queued requests
+        /// also wait for awaitingActivation.
         /// </summary>
         string curLoadingSceneName;
-        public void LoadScene(string name, bool activeOnLoad = true, IEnumerator onLoadScenePause = null,LoadSceneMode mode = LoadSceneMode.Single)
+        /// <summary>
+        /// True from the start of a load with activeOnLoad false until that scene is activated or
+        /// unloaded, or its load fails. It always describes the newest load.
+        /// </summary>
+        bool awaitingActivation;
+        /// <summary>
+        /// Requests made with queueIfLoading that could not start yet, oldest first.
+        /// </summary>
+        readonly Queue<Action> queuedLoads = new Queue<Action>();
+        public void LoadScene(string name, bool activeOnLoad = true, IEnumerator onLoadScenePause = null,LoadSceneMode mode = LoadSceneMode.Single, bool queueIfLoading = false)
         {
+            // A queued request also waits for a scene that is loaded but not activated yet.
+            if (queueIfLoading && (curLoadingSceneName != null || awaitingActivation))
+            {
+                queuedLoads.Enqueue(() => LoadScene(name, activeOnLoad, onLoadScenePause, mode));
+                return;
+            }
+
             if (curLoadingSceneName != null)                        //若正在加载一个场景则不执行加载操作
                 return;
             
@@ -42,8 +60,9 @@
             curLoadAsyncOperation = MonoSingleton<GlobalManager>.Instance.resourceManager.LoadScene(name, mode, activeOnLoad, 100);
 
             // This is set right after the load starts, so any LoadScene call made before Completed
-            // fires returns early.
+            // fires returns early, either dropped or queued.
             curLoadingSceneName = name;
+            awaitingActivation = !activeOnLoad;
 
             curLoadAsyncOperation.Completed += handle =>
             {
@@ -63,6 +82,32 @@
                     StartCoroutine(onLoadScenePause);
                 }
             };
+
+            // Registered second, so the finished scene is fully handled before the next load starts.
+            curLoadAsyncOperation.Completed += handle =>
+            {
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                    StartNextQueuedLoad();
+                else
+                    ReleaseActivationWait(handle);      // a failed load has nothing to activate
+            };
+        }
+
+        void StartNextQueuedLoad()
+        {
+            if (curLoadingSceneName != null || awaitingActivation || queuedLoads.Count == 0)
+                return;
+
+            queuedLoads.Dequeue().Invoke();
+        }
+
+        void ReleaseActivationWait(AsyncOperationHandle<SceneInstance> handle)
+        {
+            // A newer load may have started meanwhile; the flag then belongs to that load.
+            if (handle.Equals(curLoadAsyncOperation))
+                awaitingActivation = false;
+
+            StartNextQueuedLoad();
         }
 
         /// <summary>
@@ -74,11 +119,13 @@
             {
                 // The scene is captured before activation so the completion callback can make it
                 // the active scene.
+                var activating = curLoadAsyncOperation;
                 var scene = curLoadAsyncOperation.Result.Scene;
                 curLoadAsyncOperation.Result.ActivateAsync().completed+= operation =>
                 {
                     SceneManager.SetActiveScene(scene);
                     Debug.Log("加载后当前激活的场景" + SceneManager.GetActiveScene().name);
+                    ReleaseActivationWait(activating);
                 };
                 // The loading name is cleared immediately, not when activation completes, so a new
                 // LoadScene may start while activation is still running.
@@ -105,9 +152,12 @@
             {
                 // This unloads the newest handle. It suits a scene loaded in additive mode, and
                 // the callback is skipped when the handle is invalid.
+                var unloading = curLoadAsyncOperation;
                 MonoSingleton<GlobalManager>.Instance.resourceManager.UnLoadScene(curLoadAsyncOperation).Completed += handle =>
                 {
                     callback?.Invoke();
+                    // A scene unloaded before activation must not keep queued loads waiting.
+                    ReleaseActivationWait(unloading);
                 };
             }
         }
